The contract renewal panel can offer a period that cannot be confirmed. When a player has more than five years left, the add limit goes negative, yet the period stays at its old value and a cost is still shown. When the panel switches to another player, the period chosen for the previous player carries over, even if it is above the new player's limit. A player with exactly five years left is shown a gold cost of 1 for adding nothing.

Each player should start with a valid period. A period already chosen for the same player should be kept while it still fits. When nothing can be added, the panel should show no years and no cost.

Today SetData works out the remaining years as the end season minus the current season plus one and clamps a copy of it at 0 for the label. It then sets m_sContractPeriodMax to 5 minus that copy. The only adjustment to m_sContractPeriod is a special case: when the unclamped remaining count is exactly 5, the period becomes 0. In every other case the period keeps whatever value it had from the last player or the last button press. The field's own doc comment says as much: SetData does not reset it otherwise.

That leaves two gaps. The first is a contract with more than five years left. Take a contract ending in season 16 while season 10 runs. The remaining count is 7, the clamped copy is 7, and the limit becomes 5 minus 7, which is -2. The period is not 5, so it is left alone, say at 1. UpdateUI then dims minus, because 1 >= 1, and dims plus, because -2 <= 1. It prices one year through GetPlayerContractDeposit and shows that amount. The caller rejects the confirmation because the limit is below the period. So the panel displays a one-year renewal with a real cost that can never go through.

The second gap is switching players. Suppose the user picks four years for a player with one year left, where the limit is 4, and the panel is then set to a player with three years left, where the limit is 2. The period stays at 4. Plus is dimmed, minus is lit, the cost is for four years, and again the caller's check that the limit is not below the period refuses it on confirm. The user has to press minus twice before the panel means anything.

There is also the exact-five case in gold. The period is 0 and the deposit is priced for zero years. Whatever that returns, the gold branch then forces any result of 0 or less up to 1. So a renewal that adds nothing is shown as costing one gold. In regular currency the same case shows 0, so the two currencies already disagree.

The cure is to have SetData settle the period for the player it has just loaded, instead of only patching the one value 5. The limit is computed from the clamped remaining years and itself clamped at 0. I put that in a small helper next to two named constants: the five-year cap and the one-year minimum. The literal 5 and the literal 1 then stop being scattered through SetData, the button logic and the minus handler. With the limit never negative, "no years can be added" has a single meaning: the limit is below the minimum.

To settle the period, I have to know whether SetData is being called for the same player again or for a new one. Callers call SetData both with the selected player's info and with null, but SetData ignores the argument and always takes the player from the detail panel, the selected player or the selected contract card. So the same player is probably loaded more than once while the panel is open. Always resetting to one year would throw away the user's choice on every such refresh. Never resetting is today's bug.

I keep a private reference to the player the current period belongs to. When the newly loaded player is the same object, the period is kept and only clamped down to the new limit. When it is a different object, the period starts at one year. When the limit is 0, the period is 0 regardless. Comparing by reference is the only identity I can rely on from here. The player info objects probably come from shared data managers, so the same player should be the same instance. If a refresh ever hands over a fresh copy, the worst result is a reset to one year, which is still a valid state.

I considered doing the clamping in UpdateUI instead, since every path ends there. But UpdateUI is also called from outside, with a discount taken from the coach panel's selected slot. The button handlers call it too, after they have already moved the period. Quietly changing the period inside a redraw would hide the real owner of the rule. It also could not tell a new player from an old one, because it never sees the player change. SetData is where the player changes, so the decision belongs there.

In UpdateUI the button states move into one helper. Minus is lit only while the period is above the one-year minimum, and plus only while the period is below the limit. Both are dimmed when nothing can be added. Since the period is 0 whenever the limit is 0, this gives the same states the old pair of conditions gave for valid inputs. What changes is that the rule now reads as a statement about renewability rather than two separate comparisons. The #region marker stays around the call.

For the cost, a period of 0 skips the deposit call and leaves the cost at 0. The gold floor that raises a non-positive price to 1 now applies only when there is a period to price. The divide by the configured gold rate is harmless on 0, so it stays as it is. Icon choice, colour, the label text format and the discount arithmetic stay as they are. For any period of one year or more, the displayed amount is computed exactly as before.

The minus handler's floor uses the named minimum, and a period of 0 is still refused there because 0 is below 1. The plus handler already refuses when the limit is at or below the period, which covers 0 against 0. Only its doc comment gains a note about that case. The field comments describe the old "does not reset" behaviour and the "five minus the remaining years" limit, so they are corrected to match, and the header comment gains a description of the new behaviour.

For the callers, m_sContractPeriodMax and m_sContractPeriod remain public shorts with the same names. The caller's rejection check still works, and it now sees the case where nothing can be added as a period of 0. It already treats that as invalid. m_sContractPeriod is still what gets written into the contract season, and the money label still holds a plain number that Convert.ToInt32 can read.

Tests should pin down the following. Seven years left gives a limit of 0, a period of 0, both buttons dimmed and a shown cost of 0. Exactly five years left in gold now shows 0 instead of 1. A different player after a four-year choice starts at one year. Reloading the same player keeps its chosen period, clamping it when the limit has shrunk. An expired contract, where the remaining count is negative, still allows up to five years and starts at one.

@@ -5,7 +5,10 @@
  * period, the minus/plus button states and the renewal cost, which is priced in gold when the
  * coach panel has an item in its first slot and in the regular currency otherwise. The two button
  * handlers step m_sContractPeriod between 1 and m_sContractPeriodMax and redraw with the discount
- * last passed to UpdateUI, so SetData must run first to set the player.
+ * last passed to UpdateUI, so SetData must run first to set the player. SetData keeps a period
+ * already chosen for the same player while it still fits, starts a different player at one year,
+ * and sets the period to 0 when no years can be added; then both buttons are dimmed and the cost
+ * is 0 in either currency.
  */
 using UnityEngine;
 using contentsBase;
@@ -27,13 +30,23 @@
     public UISprite	comPlusBtnIcon;
 
     /// <summary>
-    /// Overwritten by SetData as five minus the remaining years; the inspector value only holds
-    /// until then.
+    /// Most years a contract may run in total; remaining plus added years never pass it.
+    /// </summary>
+    private const short	CONTRACT_YEARS_CAP = 5;
+    /// <summary>
+    /// Fewest years a renewal may add whenever any can be added at all.
+    /// </summary>
+    private const short	CONTRACT_PERIOD_MIN = 1;
+
+    /// <summary>
+    /// Overwritten by SetData as CONTRACT_YEARS_CAP minus the remaining years, never below 0; the
+    /// inspector value only holds until then.
     /// </summary>
     public short	m_sContractPeriodMax = 5;
     /// <summary>
-    /// Years to add. Starts at 1 and is set to 0 when the player already has five years left;
-    /// SetData does not reset it otherwise.
+    /// Years to add. SetData keeps it when the same player is shown again and it still fits,
+    /// lowers it to the limit when the limit shrank, sets it to 1 for a different player and to 0
+    /// when no years can be added.
     /// </summary>
     public  short	m_sContractPeriod = 1;
     /// <summary>
@@ -45,6 +58,10 @@
     private	short	m_sLeftContract;
     private	int		m_iSalary;
     T_stPlayerInfo m_pPlayerInfo;
+    /// <summary>
+    /// Player that m_sContractPeriod was chosen for; lets SetData tell a refresh from a new player.
+    /// </summary>
+    private T_stPlayerInfo m_pPeriodPlayer;
     public void SetData(T_stPlayerInfo pPlayerInfo = null)
     {
         appDataMain comMainData = (appDataMain)utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_Main, 0);
@@ -83,12 +100,12 @@
         comLeftContract.text = string.Format("{0}{1}", iLeftContract.ToString(), "year");
 
 
-        // Keeps remaining plus added years at most 5: with 3 years left, up to 2 can be added.
-        m_sContractPeriodMax = (short)(5 - iLeftContract);
-        // Uses the unclamped value; with 5 years left the limit is 0, and the period drops to 0 so
-        // no years are offered.
-        if (m_sLeftContract == 5)
-            m_sContractPeriod = 0;
+        // Keeps remaining plus added years at most CONTRACT_YEARS_CAP: with 3 years left, up to 2
+        // can be added, and with 5 or more left none can.
+        m_sContractPeriodMax = GetContractPeriodMax(iLeftContract);
+
+        // Brings the period into range for this player before the first redraw.
+        NormalizeContractPeriod();
 
         UpdateUI(0f);
     }
@@ -114,18 +131,7 @@
         this.m_fDiscount = val;
 
         #region renew contract dc 수정
-        // Minus dims at 1 year or fewer, and plus dims once the limit is reached; each call sets
-        // only its own button.
-        if (1 >= m_sContractPeriod)
-            MinusPlusBtnOnOff(false, true);
-        else
-            MinusPlusBtnOnOff(true, true);
-
-
-        if (m_sContractPeriodMax <= m_sContractPeriod)
-            MinusPlusBtnOnOff(false, false);
-        else
-            MinusPlusBtnOnOff(true, false);
+        RefreshPeriodButtons();
         #endregion
 
         comContractPeriod.text = m_sContractPeriod.ToString("0year");
@@ -137,8 +143,12 @@
             return;
         }
 
-        // Base cost for the chosen years at the current season comes from PlayerFunction.
-        m_iSalary = PlayerFunction.GetPlayerContractDeposit(m_pPlayerInfo, m_sContractPeriod, comMainData.GetSerialSeason());
+        // Base cost for the chosen years at the current season comes from PlayerFunction; with no
+        // years to add there is nothing to price and the cost is 0.
+        if (0 < m_sContractPeriod)
+            m_iSalary = PlayerFunction.GetPlayerContractDeposit(m_pPlayerInfo, m_sContractPeriod, comMainData.GetSerialSeason());
+        else
+            m_iSalary = 0;
 
         float fReNewContractGoldRate = utilSingleTon<theManagerBaseData>.Instance.Method.GetConfigValue("ReNewContractGoldRate");
 
@@ -152,10 +162,11 @@
         comContractMoneyIcon.spriteName = bIsGoldMoney == true ? "Results_icon_cash" : "Results_icon_rmoney";
         
         
-        // A -1 from the cost function is shown as 0, while a gold price is raised to at least 1.
+        // A -1 from the cost function is shown as 0, while a gold price for at least one year is
+        // raised to at least 1; adding no years stays free in gold too.
         if (-1 == m_iSalary)
             m_iSalary = 0;
-        if (bIsGoldMoney && 0 >= m_iSalary)
+        if (bIsGoldMoney && 0 < m_sContractPeriod && 0 >= m_iSalary)
             m_iSalary = 1;
         appLog.Log("m_iSalary : " + m_iSalary + " DC : " + (m_iSalary *  m_sContractPeriod * m_fDiscount) );
         // The shown amount is cost minus cost times the discount, cast to long: 1000 with 0.2
@@ -169,6 +180,56 @@
     }
 
     /// <summary>
+    /// Years that may still be added on top of iLeftContract, never below 0.
+    /// </summary>
+    private short GetContractPeriodMax(int iLeftContract)
+    {
+        int iPeriodMax = CONTRACT_YEARS_CAP - iLeftContract;
+        if (iPeriodMax < 0)
+            iPeriodMax = 0;
+
+        return (short)iPeriodMax;
+    }
+
+    /// <summary>
+    /// Puts m_sContractPeriod back in range for the player SetData just loaded. A period chosen
+    /// earlier for the same player is kept and only lowered to the limit; a different player starts
+    /// at CONTRACT_PERIOD_MIN. With no room left the period is 0.
+    /// </summary>
+    private void NormalizeContractPeriod()
+    {
+        bool bSamePlayer = object.ReferenceEquals(m_pPeriodPlayer, m_pPlayerInfo);
+        m_pPeriodPlayer = m_pPlayerInfo;
+
+        if (m_sContractPeriodMax < CONTRACT_PERIOD_MIN)
+        {
+            m_sContractPeriod = 0;
+            return;
+        }
+
+        if (false == bSamePlayer || m_sContractPeriod < CONTRACT_PERIOD_MIN)
+        {
+            m_sContractPeriod = CONTRACT_PERIOD_MIN;
+            return;
+        }
+
+        if (m_sContractPeriod > m_sContractPeriodMax)
+            m_sContractPeriod = m_sContractPeriodMax;
+    }
+
+    /// <summary>
+    /// Minus is lit only above the one-year floor and plus only below the limit; both are dimmed
+    /// when no years can be added.
+    /// </summary>
+    private void RefreshPeriodButtons()
+    {
+        bool bCanRenew = m_sContractPeriodMax >= CONTRACT_PERIOD_MIN;
+
+        MinusPlusBtnOnOff(bCanRenew && CONTRACT_PERIOD_MIN < m_sContractPeriod, true);
+        MinusPlusBtnOnOff(bCanRenew && m_sContractPeriodMax > m_sContractPeriod, false);
+    }
+
+    /// <summary>
     /// Enabled buttons use the normal sprite and a fully opaque icon; disabled ones use the "_0"
     /// sprite and an icon at 0.7 alpha.
     /// </summary>
@@ -205,13 +266,14 @@
     }
 
     /// <summary>
-    /// Refuses to go below 1 year; the redraw reuses the stored discount.
+    /// Refuses to go below CONTRACT_PERIOD_MIN, and does nothing while the period is 0; the redraw
+    /// reuses the stored discount.
     /// </summary>
     private void MinusBtnClicked()
     {
         appLog.Log("MinusBtnClicked!!");
 
-        if (1 >= m_sContractPeriod)
+        if (CONTRACT_PERIOD_MIN >= m_sContractPeriod)
         {
             return;
         }
@@ -221,7 +283,7 @@
     }
 
     /// <summary>
-    /// Refuses to pass the limit set by SetData.
+    /// Refuses to pass the limit set by SetData; with a limit of 0 the period stays 0.
     /// </summary>
     private void PlusBtnClicked()
     {
